The base preload component accepts many requests that it never acts on: effects, audio, commanders, models, effect images, behaviour trees, global templates, pool names and preloads by template, whose callback never runs. It also skips null or empty asset ids. All of this is silent, so a missing asset or a wait that never ends gives no clue where the request went. Each distinct ignored request should leave one informational diagnostic message per component, and each skipped asset id a warning. The collected assets and everything callers get back must stay as they are.

The base component has two ways of losing a preload request, and neither leaves any sign. The first is the set of members with empty bodies: PreLoadByOther, AddPreLoadBehaviorTree, AddToGlobalTplAssetId and the audio, effect, commander, model and effect image adds. The second is the condition in AddPreLoadAsset, which folds the null or empty test into the duplicate test, so a bad id disappears exactly as quietly as a harmless repeat. The pool name overload adds a smaller loss: it keeps the id but discards the pool name.

The worst of these is PreLoadByOther. It takes a callback and never invokes it, so a caller that continues its work from that callback simply stops. The header comment already says that PreLoadOK reports false here, which means a wait on the base component looks the same as a slow load. When the wrong component ends up attached to an entity, nothing distinguishes that from an asset that takes long to arrive. LSEntity obtains its preload through a factory call for this type, so which class really answers is decided at run time, and the message should therefore carry the runtime type name.

I do not want to turn these members into errors. An entity that runs without visuals probably uses the base on purpose, and for it ignoring an effect is correct. Throwing, or calling the callback early, would change what callers get. A message at information level fits: it is there when somebody looks for it and makes no claim that something is broken. An empty asset id is different, because no component can load it and it most likely comes from bad data, so that one deserves a warning.

For the output I use the Trace class from System.Diagnostics. Nothing in the lines I am changing shows a logging facility of the program's own, and the standard class needs no new dependency. I import it through an alias instead of opening the whole namespace, which keeps its other type names out of this file. Whether the program forwards trace output to its own log still has to be checked; without a listener for that, the messages reach only the default one.

Volume is the main risk. The same effect or sound can be requested again and again while an entity is being prepared, and one message per call would bury the useful ones. I remember the request texts already reported by a component and trace each only once. Remembering just the kind, such as "effect", would be cheaper, but it would hide every id after the first, and the id is what someone searching for a missing asset needs. The set is created only when the first ignored request arrives, so a component that ignores nothing carries just a null field.

The reporting helper is marked conditional on the TRACE symbol, as the Trace methods themselves are. In a build without that symbol the calls vanish together with their arguments, so no string is built and no set is allocated. The helper returns void and has no other effect on the component, so leaving its calls out cannot alter preloading.

Take AddPreLoadEffect called twice with "fx_hit" on the base. Today both calls return and nothing is recorded anywhere. With the change the first call traces "LSPreload ignored a preload request: effect fx_hit" and the second is quiet. PreLoadByOther with template 12 and a non-null callback goes from silence to a message ending in "template 12, its callback will not run". With a null callback the ending is left off, since nobody is waiting.

For the asset add, take "a", then an empty string, then "b" on a fresh component. Today the list ends as a, b with no hint of the gap. Afterwards the list is still a, b, and the middle call warns that an empty id is skipped with 1 id collected so far. That count gives a rough position in the sequence. To do this I split the condition: the empty test comes first and returns, and the Contains test then stands alone. A repeat of "a" still falls through without a message, because dropping duplicates is the normal work of the list.

CLSPreload overrides most of these adds, so its own versions run and the new messages do not appear for them. If one of those overrides also calls its base member, the message would claim that a request is ignored when the subclass has in fact handled it; that still has to be checked. The pool name overload reports only a non-empty name, because passing none loses nothing. The header comment says the empty adds do nothing, which stops being accurate, so it has to describe the messages as well.

A test should attach a trace listener and pin four things: one message for a repeated effect id, separate messages for two different ids, the callback remark only when a callback is supplied, and a warning for both null and empty asset ids. It should also confirm that the collected ids and their order match today's for a mix of valid, repeated and empty input, and that the callback is still not invoked. The test build needs TRACE defined, otherwise there is nothing to observe.

@@ -1,8 +1,10 @@
 /*
  * Keeps a de-duplicated list of the asset ids an entity needs and provides the IPreLoad add
  * methods that fill it. The plain asset adds, DoDelAsset, GetCurUseAsset and UnLoadAsset are the
- * only members that touch the list. The effect, audio, commander, model, behaviour tree and global
- * template adds do nothing here. The loading steps (AcitvePreLoad, CheckFinished) are empty and
+ * only members that touch the list. The effect, audio, commander, model, effect image, behaviour
+ * tree and global template adds and PreLoadByOther load nothing here; they only trace each distinct
+ * request once, as does a pool name that is ignored. A null or empty asset id is traced as a
+ * warning. The loading steps (AcitvePreLoad, CheckFinished) are empty and
  * PreLoadOK reports false, so a caller waiting on it sees the load as unfinished unless a subclass
  * overrides it.
  */
@@ -11,6 +13,7 @@
 using GameData;
 using BattleLogic;
 using JalreRia;
+using Trace = System.Diagnostics.Trace;
 
 namespace AbstractVisual
 {
@@ -22,8 +25,31 @@
         /// <summary>Where the entity is used (battle, town...), which decides the asset set.</summary>
         protected eUseEnvir m_eEnvir;
 
+        /// <summary>Ignored requests this component has already traced; null until the first one.</summary>
+        private HashSet<string> m_setTracedIgnored = null;
+
+        /// <summary>
+        /// Traces a request that this base accepts without acting on it, once per distinct request.
+        /// Information level only, since a component without visuals may ignore these on purpose.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceIgnored(string strRequest)
+        {
+            if (m_setTracedIgnored == null)
+            {
+                m_setTracedIgnored = new HashSet<string>();
+            }
+            if (m_setTracedIgnored.Add(strRequest))
+            {
+                Trace.TraceInformation(GetType().Name + " ignored a preload request: " + strRequest);
+            }
+        }
+
         public virtual void PreLoadByOther(int nTplID, Callback<int> callBackLoad)
         {
+            // The callback is never invoked here, so a caller waiting for it needs the hint.
+            TraceIgnored("template " + nTplID
+                + (callBackLoad != null ? ", its callback will not run" : ""));
         }
 
         public virtual void AcitvePreLoad()
@@ -32,6 +58,7 @@
 
         public virtual void AddPreLoadBehaviorTree(string treeName)
         {
+            TraceIgnored("behaviour tree " + treeName);
         }
 
         public virtual void CheckFinished()
@@ -48,9 +75,16 @@
 
         public virtual void AddPreLoadAsset(string strAssetID)
         {
-            // Null and empty ids are skipped and repeats are dropped: adding a, b, a leaves two
-            // entries. Contains scans the whole list, so each add costs time linear in its size.
-            if (!string.IsNullOrEmpty(strAssetID) && !m_listPreLoadAsset.Contains(strAssetID))
+            // Null and empty ids are skipped with a warning, as they usually point to bad data.
+            if (string.IsNullOrEmpty(strAssetID))
+            {
+                Trace.TraceWarning(GetType().Name + " skipped a null or empty asset id, "
+                    + m_listPreLoadAsset.Count + " collected so far");
+                return;
+            }
+            // Repeats are dropped silently: adding a, b, a leaves two entries. Contains scans the
+            // whole list, so each add costs time linear in its size.
+            if (!m_listPreLoadAsset.Contains(strAssetID))
             {
                 m_listPreLoadAsset.Add(strAssetID);
             }
@@ -58,6 +92,8 @@
 
         public virtual void AddToGlobalTplAssetId(int templateID, int useEnvir, int matchType, bool isWatchEntity)
         {
+            TraceIgnored("global template " + templateID + ", envir " + useEnvir
+                + ", match type " + matchType + ", watch " + isWatchEntity);
         }
 
         public virtual void AddPreLoadAssets(List<string> strAssetIDs)
@@ -78,27 +114,36 @@
         {
             // The pool name is ignored here, and the id joins the same list as the one-argument
             // add.
+            if (!string.IsNullOrEmpty(preLoad_poolName))
+            {
+                TraceIgnored("pool name " + preLoad_poolName + " for asset " + strAssetID);
+            }
             AddPreLoadAsset(strAssetID);
         }
 
         public virtual void AddPreLoadAudio(string strAudioID)
         {
+            TraceIgnored("audio " + strAudioID);
         }
 
         public virtual void AddPreLoadEffect(string strEffectID)
         {
+            TraceIgnored("effect " + strEffectID);
         }
 
         public virtual void AddPreLoadCommander(int nCommanderID)
         {
+            TraceIgnored("commander " + nCommanderID);
         }
 
         public virtual void AddProLoadLSModel(string strModelName)
         {
+            TraceIgnored("model " + strModelName);
         }
 
         public virtual void AddEffectImage(string strAssetID)
         {
+            TraceIgnored("effect image " + strAssetID);
         }
 
         /// <summary>Forgets every collected asset except the given ones.</summary>
